When the remote side answers the loader variant of createMBean with an object that is not an ObjectInstance, the caller gets an unchecked runtime exception from a failed cast. Code that treats a broken remote as a java.io.IOException misses it, and nothing says which request was affected.

Such a reply should surface as a java.rmi.UnmarshalException, like other unreadable replies, on both the single-invoke and the older stream route. Its details should give the requested class, the object name if one was passed, and the type received. Valid and null replies must still be returned as they are today.

Both routes through createMBean end in a bare cast. The single-invoke route does it on result straight after the invoke, and the stream route does it on whatever readObject returns. A cast is fine while the other end behaves, but the reply comes from another process, so its type is input that this method has to judge. At present it makes no judgement and lets the runtime fail.

The failure then takes an unhelpful path. A wrong cast raises a .NET InvalidCastException, which is not a java.io.IOException, so it drops into the general handler at the bottom. That handler first asks MapException for a java.lang.RuntimeException and throws it if there is one. For a failed cast that is most probably java.lang.ClassCastException. The caller therefore sees what looks like a programming error in its own process, when the truth is that the remote answered with something unusable.

The stream route already shows how an unusable reply ought to look. An IOException or a ClassNotFoundException during the read becomes an UnmarshalException with the text "error unmarshalling return". A reply that reads cleanly but has the wrong type belongs in the same family. UnmarshalException is a RemoteException and so an IOException, which means it leaves through the first outer catch clause unchanged, and callers that handle a failing connection need nothing new. I keep the same outer text and put the specifics in the cause.

One alternative is to catch the cast failure where it happens, or to turn every ClassCastException in the general handler into an UnmarshalException. The second is wrong, because a ClassCastException can also come out of the invoke itself, for example when the code on the remote side throws one, and that should keep its own meaning. Testing the type of the finished reply picks out exactly the case I want. It also gives me the actual object, so I can report its type instead of relying on the runtime's wording.

The place of the test matters on the stream route. If I threw the new UnmarshalException inside the inner try, the catch for java.io.IOException right below would pick it up and wrap it in a second UnmarshalException with the same text. So the inner block should only read the raw object, and the type test should follow once the finally has run. That also means done has been called before the bad reply is reported, so the call is released just as it is when the cast fails inside the block today.

Null needs a deliberate decision. Casting null to ObjectInstance succeeds, so both routes currently return null to the caller. A null result is odd for a create operation, but it is a legal value of the return type, and turning it into an exception would be a different change with its own risk. I return it as it is and say so in the comment. A subclass of ObjectInstance also has to pass, which a test with the as operator gives me, whereas comparing exact types would not.

The message deserves some care, because by the time the reply arrives the remote operation has finished. The MBean may well exist over there although the caller gets an exception, and whoever investigates will want to know which one to look for. So the cause names the class from str and the object name from on1. The sibling createMBean overload calls its second parameter name, and on1 probably has the same role here. A caller may well pass null for it, so I leave that part out when it is null rather than print a dangling "and name".

Take str as "com.example.Cache", on1 as null, and a reply that is a javax.management.ObjectName. Today the cast fails and the caller receives the mapped runtime exception. Afterwards it receives an UnmarshalException whose cause reads "reply to createMBean for class com.example.Cache is of type javax.management.ObjectName instead of javax.management.ObjectInstance". If on1 is app:type=Cache, the words "and name app:type=Cache" follow the class. With a proper ObjectInstance as the reply, the same reference comes back before and after.

Since both routes need the same decision, I put it in one private static helper and have each route hand over its raw reply. Nothing about what is sent changes: the identifier, the argument array and the read from the input stream all stay. Two comments need attention. The header says the reply is cast, which would no longer tell the whole story, and the general handler should say that a mistyped reply does not reach it.

A test should use a fake RemoteRef and run each route with four replies: an ObjectInstance, a subclass of it, null, and an unrelated object. For the last it should check that the exception is an UnmarshalException whose direct cause is a ClassCastException, which would catch accidental double wrapping, and that done ran once on the stream route. One more case should have the invoke itself throw a ClassCastException and confirm that it still arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
- * Sends four arguments to a remote connection and casts the reply to an ObjectInstance, using
- * either a single invoke with an argument array or the older call-and-stream protocol. Declared
- * exceptions pass through unchanged, and any other failure is mapped to a Java runtime exception
- * or wrapped as an unexpected checked exception.
+ * Sends four arguments to a remote connection and returns the reply as an ObjectInstance, using
+ * either a single invoke with an argument array or the older call-and-stream protocol. A reply of
+ * any other type is reported as an UnmarshalException. Declared exceptions pass through unchanged,
+ * and any other failure is mapped to a Java runtime exception or wrapped as an unexpected checked
+ * exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 				// streams.
 				if (useNewInvoke) {
 					result = @ref.invoke(this, et, new object[] { str, on1, on2, s }, -8679469989872508324L);
-					return (ObjectInstance)result;
+					// The reply comes from another process, so its type is checked, not assumed.
+					return toObjectInstance(result, str, on1);
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 5, -2628115212989527659L);
 				try {
@@ -52,10 +54,13 @@
 				// This sends the call and waits for the reply, which must then be read from the
 				// call's input stream before done releases it.
 				@ref.invoke(call);
-				ObjectInstance returnValue;
+				// Only the raw object is read here. Its type is checked after the call has been
+				// released, because the IOException clause below would otherwise wrap the
+				// resulting UnmarshalException a second time.
+				object reply;
 				try {
 					java.io.ObjectInput input = call.getInputStream();
-					returnValue = (ObjectInstance)input.readObject();
+					reply = input.readObject();
 				}
 				catch (java.io.IOException e) {
 					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
@@ -68,7 +73,7 @@
 					// path after invoke.
 					@ref.done(call);
 				}
-				return returnValue;
+				return toObjectInstance(reply, str, on1);
 			}
 			catch (java.io.IOException) {
 				throw;
@@ -91,7 +96,8 @@
 			catch (global::System.Exception ex) {
 				// Unchecked Java exceptions are rethrown as they are. An undeclared checked one
 				// becomes UnexpectedException, and an exception mapping to neither is rethrown
-				// unchanged.
+				// unchanged. A reply of the wrong type does not get here: it is reported as an
+				// UnmarshalException, which leaves through the IOException clause above.
 				java.lang.RuntimeException runtimeException = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.RuntimeException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if (runtimeException != null) {
 					throw runtimeException;
@@ -103,6 +109,32 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", checkedException);
 			}
 		}
+		
+		// Returns the reply to a create request as an ObjectInstance. A null reply is returned as
+		// null, since that is a legal value of the declared return type. A reply of any other type
+		// is reported like every other unreadable reply, as an UnmarshalException, so that callers
+		// can handle it as a java.io.IOException.
+		//
+		// The remote operation has finished by the time the reply is checked, so the MBean may
+		// exist on the remote side although the caller gets an exception. The message therefore
+		// names the requested class and, when the caller passed one, the object name.
+		private static ObjectInstance toObjectInstance(object reply, string className, ObjectName name) {
+			if (reply == null) {
+				return null;
+			}
+			ObjectInstance instance = reply as ObjectInstance;
+			if (instance != null) {
+				return instance;
+			}
+			string request = "createMBean for class " + className;
+			if (name != null) {
+				request += " and name " + name;
+			}
+			java.lang.ClassCastException cause = new java.lang.ClassCastException(
+				"reply to " + request + " is of type " + reply.GetType().FullName
+				+ " instead of javax.management.ObjectInstance");
+			throw new global::java.rmi.UnmarshalException("error unmarshalling return", cause);
+		}
 	}
 	
 	#endregion
